The range printout can only be run over every row that matches the selected ranges. To check the layout or the chosen ranges, a user has to let the whole report run or break it off with Esc. The code that starts the printout should be able to ask for at most a given number of rows. By default there is no limit, and a negative limit is rejected. After the run, the caller should be able to read how many rows were printed. It should also learn whether the data ran out, the user broke off, the limit cut the printout short, or the run never finished. A shortened printout must not pass for a complete one.

The decision to go on with another row is made in RowLoadData. It loads the row through DataInitialize, reads parent.parent.v_Czy_nacis_ESC into wydructste, and accepts the row only when loadSucceeded is true and wydructste is false. Only two things can therefore end the printout from here: a row that does not load, or a confirmed Esc. A caller has no way to say in advance that a few rows are enough.

The second gap is that both endings look alike from outside. RowLoadData returns plain false in either case, and RowFinalize counts rows in v_ile_1_cz without recording why the count stopped. Once a limit exists this matters more, because a printout cut at twenty rows and one that has only twenty rows would be indistinguishable to the caller. So I want the limit and the reason for the ending to arrive together.

I make the limit a property, RowLimit, rather than a parameter of Run. Run is virtual and takes no arguments, and existing callers rely on that form. With a property, a caller sets the value on the object before calling Run, and everyone who does not set it keeps the default of 0, which means no limit. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious place to apply the limit is next to the Esc check, since returning false there is already how the printout stops. One alternative is to raise v_Czy_nacis_ESC when the limit is reached. I reject it because that flag sits on parent.parent and is shared with other code, which would then probably believe that the user had pressed Esc. It would also still be set for whatever runs next.

Another alternative is to refuse the row before calling DataInitialize, which saves one load. The cost is that I could no longer tell whether the limit actually cut anything off. If the row after the last permitted one is loaded first, a successful load proves that more data exists, and a failed load means that the printout is complete. One additional row load is a small price for a truthful answer, and it follows the order the Esc check uses already.

I put the decision in one small method, GetEndReason, which returns a PrintoutEnd value. It checks the failed load first, then Esc, then the limit, and otherwise returns Unfinished. RowLoadData stores the result in endReason and accepts the row only when that result is Unfinished. With RowLimit at 0 the third check never applies, so the acceptance condition is exactly the present one: loaded and not interrupted.

The order of these checks deserves a reason. If the user confirms Esc on the very last row, the next load fails and no row is missing from the output, so EndOfData is the honest description. If Esc and the limit coincide while more rows exist, I report UserBreak, because it was an explicit decision by the user and the shared flag says the same.

Loading a row and then refusing it creates a risk in RowFinalize. Terminate finalises any pending row, and the FinalizeRecord guard is the only thing that stops it from printing. DataInitialize or the flow control probably clears that flag for each new row, although that still has to be checked. If it does, the refused row would be printed during teardown, and a limit of 3 would give four lines.

For that reason RowFinalize also returns when the limit is used up, directly after it sets FinalizeRecord. At that point it has not touched the page logic, v_LP or the output, so a refused row leaves no trace in any of them. I test the count against the limit there rather than testing endReason for RowLimitReached. That way the guard also holds when Esc and the limit coincide and the recorded reason is UserBreak.

The count itself is a new integer, printedRows, raised beside v_ile_1_cz at the end of RowFinalize. I do not reuse v_ile_1_cz, because its type and the place where it is reset are not settled by these lines, and a second run on the same object must start from zero. Run therefore resets printedRows and endReason before it shows the dialog. It leaves RowLimit alone, so a caller's setting holds for later runs until the caller changes it.

Take five matching rows and a caller who wants three. Today the caller cannot express that: with no Esc, RowLoadData accepts all five and v_ile_1_cz goes up by five. With RowLimit set to 3, the first three rows are accepted and printed. The fourth loads successfully, but printedRows is 3, so GetEndReason gives RowLimitReached and RowLoadData returns false. PrintedRows then reads 3. If teardown calls RowFinalize for the fourth row, the new guard returns before anything is printed.

Now take the same five rows with RowLimit set to 5. All five are printed, the sixth load fails, and the result is EndOfData with PrintedRows at 5, because nothing was cut off. With RowLimit at 0 the outcome is the same, which is also what today's condition gives for these rows. If the form is closed after two rows, before RowLoadData has refused anything, EndReason stays Unfinished, so the caller does not mistake that run for a complete one.

The two values must still be readable when Run returns, because that is when the caller needs them. They are plain fields that teardown does not reset, and I say so in the comment on Terminate so that nobody adds them to the cleanup later. The comments on RowFinalize, on its row count and on RowLoadData also need adjusting, since they describe a single guard and do not mention the limit.

A test should pin down the limit below, equal to and above the number of matching rows, and check PrintedRows, EndReason and the number of appended lines each time. It should cover a confirmed Esc with and without rows remaining, a second run on the same object, and a negative limit. The most valuable check is that teardown after a limited run adds no further line and does not raise v_LP, because that is where an off-by-one would appear.

@@ -6,6 +6,10 @@
  * line. The line counter, the row number and the Esc flag live on parent.parent and are shared
  * with other code. Terminate and OnClosed are guarded by flags, so teardown and the final
  * RowFinalize run once even when both paths fire.
+ *
+ * A caller may set RowLimit before Run to print only the first rows of the selected ranges.
+ * After Run, PrintedRows and EndReason tell how many rows were printed and why the printout
+ * ended.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +26,73 @@
 public partial class Wydruk_RANGE : Form
 	
 {
+		/// <summary>
+		/// Tells how a printout ended.
+		/// </summary>
+		public enum PrintoutEnd
+			{
+			/// <summary>
+			/// No row has been refused yet. The value stays when the form is closed early.
+			/// </summary>
+			Unfinished,
+
+			/// <summary>
+			/// There was no further row to load, so the printout is complete.
+			/// </summary>
+			EndOfData,
+
+			/// <summary>
+			/// A further row was loaded, but the user had confirmed the Esc question.
+			/// </summary>
+			UserBreak,
+
+			/// <summary>
+			/// A further row was loaded, but RowLimit rows had already been printed.
+			/// </summary>
+			RowLimitReached
+			}
+
+		private int rowLimit = 0;
+		private int printedRows = 0;
+		private PrintoutEnd endReason = PrintoutEnd.Unfinished;
+
+		/// <summary>
+		/// The largest number of rows to print, or 0 for no limit. Set it before Run. The value is
+		/// kept for later runs of the same object.
+		/// </summary>
+		public int RowLimit
+			{
+			get { return rowLimit; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "RowLimit must be 0 or greater.");
+
+				rowLimit = value;
+				}
+			}
+
+		/// <summary>
+		/// The number of rows printed by the current or the last run.
+		/// </summary>
+		public int PrintedRows
+			{
+			get { return printedRows; }
+			}
+
+		/// <summary>
+		/// The reason why the last run ended. Any value other than EndOfData means that the
+		/// printout may lack rows of the selected ranges.
+		/// </summary>
+		public PrintoutEnd EndReason
+			{
+			get { return endReason; }
+			}
+
 	/// <summary>
 	/// Returns at once while FinalizeRecord is set, so a repeat call for the same row, such as the
 	/// one Terminate makes, does not print or count it twice. The flag is set before any work is
-	/// done.
+	/// done. Once RowLimit rows have been printed, nothing more is printed or counted.
 	/// </summary>
 	public virtual void RowFinalize()
 			{
@@ -33,6 +100,11 @@
 				return;
 
 			executionControl.FinalizeRecord = true;
+
+			// RowLoadData loads one row past the limit before it refuses it. Terminate must not
+			// print that row.
+			if (IsRowLimitUsedUp())
+				return;
 
 			// Line counting and page breaks apply only when P_DoTekstu.Tak_Nie_P is false. The row
 			// number below is incremented in both modes.
@@ -75,9 +147,10 @@
 				ProcessKeys(true);
 				}
 
-			// Counts each row that reached this point. Rows skipped by the guard above are not
-			// counted.
+			// Counts each row that reached this point. Rows skipped by the guards above are not
+			// counted. printedRows is reset by Run and is compared with RowLimit.
 			v_ile_1_cz = v_ile_1_cz + 1;
+			printedRows = printedRows + 1;
 			ProcessKeys(true);
 			}
 
@@ -155,6 +228,10 @@
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 
+			// Each run counts its own rows. RowLimit is the caller's setting and is left alone.
+			printedRows = 0;
+			endReason = PrintoutEnd.Unfinished;
+
 			RegisterUpdateHandlers();
 
 			// The report text objects are created before the dialog is shown, because RowFinalize
@@ -173,7 +250,8 @@
 		/// Finalises any pending row first, then calls TaskFinalize and terminates each subtask and
 		/// program that was created. After that it deactivates the form, closes it, and drops the
 		/// data sources, table identities and report objects. The IsTerminating guard makes a
-		/// second call do nothing.
+		/// second call do nothing. PrintedRows and EndReason are not reset here, because the caller
+		/// reads them after Run has returned.
 		/// </summary>
 		public virtual void Terminate()
 			{
@@ -291,8 +369,35 @@
 			}
 
 		/// <summary>
+		/// True when a limit is set and that many rows have been printed in this run.
+		/// </summary>
+		private bool IsRowLimitUsedUp()
+			{
+			return rowLimit > 0 && printedRows >= rowLimit;
+			}
+
+		/// <summary>
+		/// Decides whether the row just loaded ends the printout. Unfinished means that the row is
+		/// accepted. A failed load is checked first, because then no row is missing from the
+		/// output, whatever the user or the limit asked for.
+		/// </summary>
+		private PrintoutEnd GetEndReason(bool loadSucceeded, bool interrupted)
+			{
+			if (! loadSucceeded)
+				return PrintoutEnd.EndOfData;
+
+			if (interrupted)
+				return PrintoutEnd.UserBreak;
+
+			if (IsRowLimitUsedUp())
+				return PrintoutEnd.RowLimitReached;
+
+			return PrintoutEnd.Unfinished;
+			}
+
+		/// <summary>
 		/// Keys are disabled and binding is off while DataInitialize loads the row. CurrentDataRow
-		/// is set even when the load fails.
+		/// is set even when the load fails or the row is refused. EndReason is updated on each call.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 			{
@@ -302,13 +407,14 @@
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			// A confirmed Esc request rejects the row even if it loaded. Returning false here is
-			// how the printout stops.
+			// A confirmed Esc request or a used-up RowLimit rejects the row even if it loaded.
+			// Returning false here is how the printout stops.
 			bool wydructste = parent.parent.v_Czy_nacis_ESC;
+			endReason = GetEndReason(loadSucceeded, wydructste);
 			executionControl.BindControls = true;
 			// On success BindControls runs twice: once with keys still disabled, then again after
-			// they are enabled. On failure keys are re-enabled and nothing is bound.
-			if (loadSucceeded && !wydructste)
+			// they are enabled. Otherwise keys are re-enabled and nothing is bound.
+			if (endReason == PrintoutEnd.Unfinished)
 				{
 				BindControls();
 				executionControl.DisableKeys = false;
